The leaderboard keeps every submission as a separate record, and both the top list and the position estimate read those records directly. A player who submits several times for one level can fill several of the five top slots with their own name. Each of their runs also counts against someone else's estimated position. The leaderboard should show each player once per level, with their best score. A position estimate should count the players ahead, not the runs ahead. Every submission should still be stored as it is today, so nothing already saved needs to change.

Today `SubmitScore` always saves a new `LeaderboardRecordEntity` with the level, the name and the score. Nothing ever updates or replaces an earlier record. That is reasonable as a history, but `GetTopRecords` treats every stored row as its own leaderboard entry. It filters by level, sorts by `r.score DESC`, takes `LIMIT 5` and returns `[r.name, ROUND(r.score)]` per record. `EstimateScorePosition` likewise counts every record whose score is strictly above the given score. So the unit being ranked is a run, while the player sees a name next to each entry and will read it as a ranking of people.

Here is an example for one level. Suppose the stored submissions are alice 90, alice 85, alice 80, bob 70 and carol 60. Today the top five are alice 90, alice 85, alice 80, bob 70, carol 60. A score of 75 gets position 4, because three records lie strictly above it and the method adds one. Under the wanted behaviour the top list reads alice 90, bob 70, carol 60, and 75 gets position 2, because only one player, alice, is ahead of it. The first answer is what the code does. The second is what anyone looking at a leaderboard expects.

One way to fix this is on the write side. `SubmitScore` could look up an existing record for the same level and name, and then save only when the new score is better. That changes what gets stored: earlier runs would be lost, and stored data would depend on a read-before-write that two concurrent submits could race on. It would also mean loading entities back from a raw query, which this class never does. I prefer to leave the stored records and `SubmitScore` untouched and to change only how the two queries read them. Existing records then work at once, and the full history stays available.

For the top list I group the level's records with `COLLECT name = r.name AGGREGATE best = MAX(r.score)`. Then I sort by `best DESC`, keep `LIMIT 5`, and return `[name, ROUND(best)]`. The tuple shape and the rounding stay exactly as they are, so `LeaderboardResponse.topRecords` has the same type and callers read it the same way. For a player with a single submission the result is the same as before, since the maximum of one score is that score.

For the position estimate I keep the `FILTER r.score > @score` and then collect by `r.name` before counting. A player has some record above the score exactly when their best is above it. So counting distinct names among the records that pass the filter gives the number of players ahead, without a second aggregation. The `+ 1` and the strict comparison stay, so ties still share a rank. If alice, bob and carol have bests of 90, 80 and 80, a score of 80 still gets position 2. Now, though, alice with 90 and 85 standing above an 80 counts only once. The doc comment example speaks of bare scores, so I reword it in terms of players' best scores and add that case.

`DownloadLeaderboard` itself keeps its logic. A score of zero or below still skips the query and reports 0, which a test relies on. Its summary, though, promises "a list of name-score pairs" from records, so I state that it is one pair per player with their best score. I also note on `SubmitScore` that every submission is kept and only the best per player and level shows up, so nobody later "fixes" the history by deleting older runs.

There are some edge cases. Names are grouped by exact equality, so "Alice" and "alice" remain two players. That matches how they are stored and is no worse than today. Records with a null name now collapse into one entry instead of several, which I think is acceptable for anonymous submissions. Grouping is per level because the level filter comes before the `COLLECT`, so a player's best on "other" never leaks into "top". Ties between players' bests still come out in whatever order the database gives, as they do now.

The test suite submits to "top" in what is probably a loop over distinct names, plus one record on "other". With distinct names nothing it asserts should change, but that still has to be checked against the actual names used. A new test should pin down the new contract. Submit alice 90, alice 85 and bob 70 on one level. Expect exactly two top entries, alice 90 first, and position 2 for a score of 80. Then submit alice 95 on a second level and check that the first level's results stay the same.

@@ -12,6 +12,12 @@
     /// <summary>
     /// Submits score for the player
     /// </summary>
+    /// <remarks>
+    /// Every submission is stored as its own record and kept as history.
+    /// The leaderboard only ever shows the best score of each player
+    /// for the given level, so submitting a worse score does not
+    /// lower the player's standing.
+    /// </remarks>
     /// <param name="name">Player's name</param>
     public void SubmitScore(string level, string name, float score)
     {
@@ -24,9 +30,11 @@
     }
 
     /// <summary>
-    /// Downloads the leaderboard as a list of name-score pairs.
+    /// Downloads the leaderboard as a list of name-score pairs,
+    /// one pair per player holding that player's best score.
     /// </summary>
-    /// <param name="scoreForPositionEstimate">Score of the player for which you will get estimated leaderboard position</param>
+    /// <param name="scoreForPositionEstimate">Score of the player for which you will get estimated leaderboard position
+    /// among the other players' best scores</param>
     public LeaderboardResponse DownloadLeaderboard(string level, float scoreForPositionEstimate)
     {
         var topRecords = GetTopRecords(level);
@@ -43,8 +51,9 @@
     }
 
     /// <summary>
-    /// Returns at most five records for the level, best first, with scores rounded to whole numbers
-    /// to fit the int in the tuple.
+    /// Returns at most five players for the level, best first, each with their best score
+    /// on that level rounded to whole numbers to fit the int in the tuple.
+    /// A player who submitted several times appears only once.
     /// </summary>
     private List<(string name, int score)> GetTopRecords(string level)
     {
@@ -52,17 +61,20 @@
             .Query(@"
             FOR r IN e_LeaderboardRecordEntity
                 FILTER r.level == @level
-                SORT r.score DESC
+                COLLECT name = r.name AGGREGATE best = MAX(r.score)
+                SORT best DESC
                 LIMIT 5
-                RETURN [r.name, ROUND(r.score)]
+                RETURN [name, ROUND(best)]
         ")
             .Bind("level", level)
             .GetAs<(string name, int score)>();
     }
 
     /// <summary>
-    /// Position is one more than the count of strictly higher scores, so ties share a rank: with
-    /// scores 90, 80, 80, a score of 80 gets position 2.
+    /// Position is one more than the count of players whose best score is strictly higher,
+    /// so ties share a rank: with players' best scores 90, 80, 80, a score of 80 gets position 2.
+    /// A player with several higher scores is counted once: with one player holding 90 and 85,
+    /// a score of 80 also gets position 2.
     /// </summary>
     private int EstimateScorePosition(string level, float score)
     {
@@ -71,6 +83,7 @@
             FOR r IN e_LeaderboardRecordEntity
                 FILTER r.level == @level
                 FILTER r.score > @score
+                COLLECT name = r.name
                 COLLECT WITH COUNT INTO length
                 RETURN length
         ")
